With AllowGrouping on, order lines that ship on the same date from the same warehouse still end up on separate pick-list proposals when their delivery methods differ. Sites that pick everything together need a GroupByDeliveryMethod action parameter; setting it to "N" ignores the method. Existing configurations must behave as before.

Each proposal line gets a grouping key made of delivery date, delivery method, pick-list type and warehouse code. The method is always filled in, from the order-wide code when trnsCode has a value and otherwise from the line's own TrnsCode. Lines that agree on everything else are therefore split as soon as their methods differ, and the only related setting, AllowGrouping, turns regrouping on or off as a whole. A warehouse that picks first and sorts by carrier later has no way to ask for one proposal.

I add a parameter read beside the two existing ones. It follows the AllowGrouping convention: only "N" switches it off, so a missing value or any other text keeps today's split. When it is off, I leave DelivMethod at its int default of 0, so every key carries the same method and that part of the key stops separating lines. The alternative is to teach the key comparison about the setting, but then the key would need to know about configuration; giving all keys one value leaves the comparison alone.

Take two lines with the same date, type and warehouse, no order-wide code, and methods 1 and 2. Today their keys hold 1 and 2, so they land in two groups. With "N" both keys hold 0 and they share one group; without the parameter they still get 1 and 2. If trnsCode is 3, both lines already get 3 and share a group, and the setting makes no difference to them. Date, type and warehouse keep separating lines in every case.

With "N" the line's TrnsCode is not converted at all, so a line with no method anywhere, which probably fails in Convert.ToInt32 today, can be grouped. Whether anything downstream expects a single method per proposal still has to be checked. Tests should pin down the mixed-method order with the parameter absent, "Y" and "N", plus an "N" case where the dates differ and two groups remain. The file's opening description lists the grouping criteria, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * proposals. It reads the order's DocEntry from the message keys and checks that the order is
  * approved and, unless zero price is allowed, has a non-zero total. It then generates proposals
  * per warehouse inside one retried transaction on a shared connection. With AllowGrouping on, it
- * regroups the generated lines into new proposals by delivery date, delivery method, pick-list
+ * regroups the generated lines into new proposals by delivery date, delivery method (unless
+ * GroupByDeliveryMethod is "N"), pick-list
  * type and warehouse, then deletes the generated ones; with it off, it keeps them, deletes them,
  * or drops their zero-quantity lines. An SBO message goes out unless every proposal has something
  * to pick and full delivery is possible.
@@ -58,6 +59,11 @@
 		{
 			public const string PARAM_ALLOW_GROUPING = "AllowGrouping";
 			public const string PARAM_ALLOW_ZERO_PRICE = "AllowZeroPrice";
+			/// <summary>
+			/// "N" lets lines with different delivery methods share a grouped proposal; any other
+			/// value, or none, keeps them apart. It only matters when AllowGrouping is on.
+			/// </summary>
+			public const string PARAM_GROUP_BY_DELIVERY_METHOD = "GroupByDeliveryMethod";
 		}
 
 		#region INotificationAction implementation
@@ -72,6 +78,7 @@
 			//Process parameters
 			bool allowGrouping = (action.GetParameterValue(Definitions.PARAM_ALLOW_GROUPING) != "N");
 			bool allowZeroPrice = (action.GetParameterValue(Definitions.PARAM_ALLOW_ZERO_PRICE) == "Y");
+			bool groupByDeliveryMethod = (action.GetParameterValue(Definitions.PARAM_GROUP_BY_DELIVERY_METHOD) != "N");
 
 			// Any other transaction type is logged at info level and ignored without error.
 			if ((msg.TransactionType != "A")
@@ -287,7 +294,13 @@
 																						// PartSupply "Y" each keeps its own date, so they
 																						// fall into different groups.
 																						cgd.DelivDate = shipDate.HasValue ? shipDate.Value : deliveryDate;
-																						cgd.DelivMethod = trnsCode.HasValue ? trnsCode.Value : Convert.ToInt32(saleOrderLine["TrnsCode"]);
+																						// When the delivery method is not a grouping criterion,
+																						// DelivMethod stays 0 in every key, so it never
+																						// separates two lines.
+																						if (groupByDeliveryMethod)
+																						{
+																							cgd.DelivMethod = trnsCode.HasValue ? trnsCode.Value : Convert.ToInt32(saleOrderLine["TrnsCode"]);
+																						}
 																						cgd.PickListType = finalPickListsProposals[index].PickListType;
 																						cgd.WareHouseCode = dic.Key;
 
